When a saved-map item name is refused, the name check answers only yes or no. A person whose folder name has a slash in it, or happens to contain a reserved word, cannot be told which part is wrong and has to guess. Please let the saved-map manager also supply a readable explanation of a refusal: which forbidden characters were found, which reserved words were found, and both when both apply. An acceptable name should give an empty explanation. Which names are accepted must not change, and the existing yes/no check must keep working for its callers.

IsValidName applies two rules and collapses them into one boolean. The first rule refuses any name holding one of eleven punctuation characters, tested with IndexOfAny. The second refuses any name whose lower-cased form contains lastsavedmap or tempsavedmap. All three conditions are joined with || in a single if, so the information about which one fired is gone as soon as the method returns false.

That matters because the two rules are not guessable from outside. Most people would expect a slash to be trouble, but an apostrophe, a comma or an ampersand are ordinary things to type in a folder name. The reserved words are stranger still, since nothing about them looks wrong. MapConfigSettingForm calls IsValidName on the text of an item and branches on the result, so the best it can do today is a general message that does not point at the fault.

Take a name such as "Roads/Rivers: 2004/05". Under the present lines IsValidName finds the slash and returns false, and that is all the caller learns. What I want in addition is the text "The name contains characters that are not allowed: / :". Each character appears once, in the order in which it first turns up, so the second slash does not repeat. IsValidName itself still returns false for this name.

The second case is "My TempSavedMap", which the existing comment already uses as its example. Today it gives false, for a reason the user has little chance of working out. With the new method the explanation reads "The name contains reserved words: tempsavedmap". "My Map" passes both rules today and still does, and its explanation is the empty string.

The shape I settle on is a separate public method, GetNameProblem, which takes the name and returns the text. I considered giving IsValidName an out parameter or changing its return type, but its callers use it as a plain boolean and have no reason to be disturbed. A separate method lets a caller keep the cheap question first and ask for the explanation only when it is about to show something. An empty string for a good name fits the file, which already uses string.Empty as its neutral value, and it spares the caller a null test.

An enumeration of reasons would be the other obvious design. It would leave message wording to the form, which has some appeal, but a bare reason cannot carry the characters that were found, and those are the most helpful part. It also fits badly when a name breaks both rules at once. Returning finished text keeps the caller's work down to displaying it. The wording is in English; if the form takes its messages from a resource file, these sentences would probably move there later, and that still has to be checked.

The real risk in a feature like this is drift: a yes/no check and an explanation that each hold their own copy of the rules will sooner or later disagree. So the rules move out of the condition into one constant for the characters and one array for the words, and two private helpers search a name against them. IsValidName becomes true exactly when both searches come back empty, and GetNameProblem builds its text from the same two searches. A name is refused if and only if there is something to say about it.

Accepted names must not shift, so I keep the comparisons as they are. The character list is carried over exactly, including the escaped backslash. The word search still lower-cases the name with ToLower and looks for the word with IndexOf, as now, so the reserved words have to be stored in lower case; I say that in the comment beside the array because an entry with a capital letter would never match. I leave the culture behaviour of those calls alone, since altering it would be a different piece of work.

When a name breaks both rules, the explanation should say so in one go, otherwise the user repairs the first fault only to run into the second. For "A*LastSavedMap" the text has two lines, the first listing the asterisk and the second listing lastsavedmap, separated by Environment.NewLine. The same thinking is why the word search collects every match and does not stop at the first. Words are joined with a comma and a space, while characters are joined with a space only, because the comma is itself one of the refused characters and would be confusing as a separator.

The empty name deserves a thought. At present it contains no forbidden character and no reserved word, so IsValidName returns true. Both searches find nothing in it, so it still passes and its explanation is empty. Whether an empty name should be allowed is a separate question, and answering it here would change what callers get. A null name fails with a NullReferenceException today, and it still does, since the character search walks the string straight away.

Around the method itself, little else has to follow. The helpers need List<string>, so System.Collections.Generic joins the using directives, and the remark at the top of the file that the class checks names should mention that it can also explain a refusal. The comment inside IsValidName speaks of the listed characters, which will no longer stand beside it, so it has to point to the constants. The form shows nothing new until it asks for the explanation, and I leave that step to a change in the form.

Tests should pin the agreement between the two public methods above all: for each of the eleven characters, and for both reserved words in mixed case, IsValidName is false and the explanation names the culprit. "My Map" and the empty string should give true and an empty explanation. Beyond that I would cover a repeated character appearing once, the order of first appearance in "Roads/Rivers: 2004/05", and the two-line text for a name that breaks both rules. None of these needs a database or a WorkspaceManager, because the name checks touch neither.

@@ -1,10 +1,12 @@
 /*
  * Handles saved-map tree items. It creates folder records and renames and moves items through the
- * SQLDBManager singleton. It also checks names and duplicates, and tests whether a TreeView drop
+ * SQLDBManager singleton. It also checks names and duplicates, explains in words why a name is
+ * refused, and tests whether a TreeView drop
  * destination is allowed. The WorkspaceManager property must be set before any call that turns a
  * tree path into a folder ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANVARIO.Map.Entities;
 
@@ -14,6 +16,13 @@
     class SavedMapManager
     {
         #region Private Variables
+
+        // Characters that may not appear anywhere in an item name.
+        private const string InvalidNameCharacters = ";:?/\\',*&^%";
+
+        // Words that may not appear anywhere in an item name. They must be in lower case, because
+        // the name is lower-cased before it is searched.
+        private static readonly string[] ReservedNameWords = { "lastsavedmap", "tempsavedmap" };
 
         private WorkspaceManager _workspaceManager;
 
@@ -64,6 +73,28 @@
             SQLDBManager.Instance.MoveMapItem(ParentID, ItemID);
         }
 
+        public string GetNameProblem(string ItemName)
+        {
+            // Explains to the user why IsValidName refuses a name. The text is empty for a name
+            // that passes, and has one line per broken rule otherwise.
+            string Problem = string.Empty;
+            string InvalidCharacters = FindInvalidCharacters(ItemName);
+            if (InvalidCharacters.Length > 0)
+            {
+                Problem = "The name contains characters that are not allowed: " + InvalidCharacters;
+            }
+            string ReservedWords = FindReservedWords(ItemName);
+            if (ReservedWords.Length > 0)
+            {
+                if (Problem.Length > 0)
+                {
+                    Problem += Environment.NewLine;
+                }
+                Problem += "The name contains reserved words: " + ReservedWords;
+            }
+            return Problem;
+        }
+
         public int IsDuplicateItem(TreeNode Parent, string MapName, string MapType)
         {
             int ParentID;
@@ -81,16 +112,11 @@
         }
         public bool IsValidName(string ItemName)
         {
-            // Rejects any of the listed punctuation characters, and any name containing
-            // lastsavedmap or tempsavedmap, compared via ToLower. For example, "My TempSavedMap"
-            // is refused while "My Map" passes.
-            if (ItemName.IndexOfAny(";:?/\\',*&^%".ToCharArray()) >= 0
-                || ItemName.ToLower().IndexOf("lastsavedmap") >= 0
-                || ItemName.ToLower().IndexOf("tempsavedmap") >= 0)
-            {
-                return false;
-            }
-            return true;
+            // Rejects any character in InvalidNameCharacters, and any name containing one of
+            // ReservedNameWords, compared via ToLower. For example, "My TempSavedMap" is refused
+            // while "My Map" passes. GetNameProblem uses the same searches to give the reason.
+            return FindInvalidCharacters(ItemName).Length == 0
+                && FindReservedWords(ItemName).Length == 0;
         }
 
         public bool IsInvalidDestination(TreeNode Source, TreeNode Destination)
@@ -113,6 +139,38 @@
 
       
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string FindInvalidCharacters(string ItemName)
+        {
+            // Lists each refused character once, in the order of first appearance. The separator
+            // is a space because the comma is itself a refused character.
+            List<string> Found = new List<string>();
+            foreach (char Character in ItemName)
+            {
+                if (InvalidNameCharacters.IndexOf(Character) >= 0 && !Found.Contains(Character.ToString()))
+                {
+                    Found.Add(Character.ToString());
+                }
+            }
+            return string.Join(" ", Found.ToArray());
+        }
+
+        private static string FindReservedWords(string ItemName)
+        {
+            List<string> Found = new List<string>();
+            foreach (string Word in ReservedNameWords)
+            {
+                if (ItemName.ToLower().IndexOf(Word) >= 0)
+                {
+                    Found.Add(Word);
+                }
+            }
+            return string.Join(", ", Found.ToArray());
+        }
+
+        #endregion Private Methods
     }
     #endregion
 }
